A name pair whose own name ends in a digit does not work properly. With a pair from "IN1" to "IN", converting "IN1" to its new name returns "IN1" unchanged, while converting "IN3" back yields the made-up name "IN13". Such pairs should be usable in both directions: they should apply to exactly the parameter they name, take precedence over a pair for the plain base name, and never be extended to other indexes. A pair with a null name on the compared side should just not match. Pairs without trailing digits should keep renaming indexed parameters as today.

Both lookups work on a split name. They strip the trailing digits into number, compare baseParameter with one side of each pair, and append number to the other side's name. This suits a pair such as "IN" to "X", which is meant to cover a whole family of indexed inputs. It does not suit a pair in which one of the names carries a digit itself.

The cause is that baseParameter can never end in a digit, because TrimEnd has removed them all. A pair whose compared side is "IN1" is therefore unreachable, whatever the caller passes. Nothing signals this: FirstOrDefault returns a default ParameterName, its names are null, and the method returns the input as if no pair existed.

The opposite direction has a different fault. With the pair "IN1" to "IN", GetOldParameterName("IN3") splits into "IN" and "3", matches NewName "IN", and returns OldName plus the digits, which is "IN13". That joins two unrelated numbers into a parameter name nobody defined. The same happens in GetNewParameterName for a pair from "IN" to "X1", where "IN2" becomes "X12". So two things are needed: a way to match the whole name, and a rule that keeps a numbered pair away from other indexes.

I want the whole name compared first, against all pairs, and the matched counterpart returned without any digits appended. Only if that finds nothing usable does the base name get its turn, and there the pairs with a digit at the end of either name are left out. For the second condition I put an IsNumbered property on ParameterName, because whether a pair stands for one parameter or for a family is a fact about the pair, and both methods need the same answer. It has to look at both names, since "IN" to "X1" is just as unsuitable for appending an index as "IN1" to "IN".

An explicit flag in the ParameterName constructor would be an alternative, but it would make every numbered pair depend on someone remembering to set it, and the names already carry the information. Trying the base name first and the whole name second would need less thought about the pairs, but then "IN" to "X" would hide a pair for "IN1" in the same list. The more specific pair has to win, otherwise an exception to the general rule cannot be expressed.

Take the pair "IN1" to "IN". Today GetNewParameterName("IN1") compares "IN" with "IN1", finds nothing and returns "IN1"; with the whole-name step it returns "IN". Today GetOldParameterName("IN3") returns "IN13"; afterwards "IN3" matches no NewName as a whole, the pair is excluded from the base-name step, and "IN3" comes back unchanged. GetOldParameterName("IN") gives "IN1" both before and after, so the pair finally converts cleanly in both directions.

Names without trailing digits keep their result for pairs with proper names. For them the whole name and baseParameter are the same string, so the first step performs today's comparison in the same list order, and the first match still wins. If that first match has an empty counterpart, the second step meets the same pair again and the name is still returned unchanged. It also means that the second step can only succeed when number is not empty, so the inner check for an empty number has no purpose any more and can go.

The whole-name step scans the entire list for an indexed name such as "IN3", even if a pair for "IN" stands at the front. The present comparison calls Equals on the pair's own name, so a pair with a null name further down would now throw for an input that works today. I therefore compare with the static string.Equals, which treats null as no match. As a consequence, a null name that the scan reaches today, and that raises a NullReferenceException, is skipped instead. I consider that acceptable, and it is the only difference for lists without numbered names.

One result changes on purpose: with "IN" to "X" and "IN1" to "Y" together, GetNewParameterName("IN1") goes from "X1" to "Y", while "IN2" stays "X2". Whether any existing pair list relies on digits being joined to a numbered name still has to be checked, though it seems unlikely that anyone wants names like "IN13". The comment at the top and the summary on ParameterName describe the matching rules, so they have to state the two steps and the meaning of a numbered pair.

Tests should pin down both directions for "IN1" to "IN", including "IN3" staying "IN3" on the way back, and the "IN" to "X1" case with "IN2" unchanged. They should also cover precedence with the general pair listed before the numbered one, case-insensitive matching such as "in1", and the unchanged family case where "in3" gives "X3". A list with a null name after a usable pair completes the set.

@@ -1,8 +1,9 @@
 /*
- * Renames one instruction's parameters between old and new names by using a list of name pairs. A
- * trailing run of digits is split off, the remaining base name is matched ignoring case against
- * one side of the pairs, and the digits are appended to the matched name. A name with no matching
- * pair is returned unchanged.
+ * Renames one instruction's parameters between old and new names by using a list of name pairs.
+ * The whole name is matched first, ignoring case, against one side of the pairs. Failing that, a
+ * trailing run of digits is split off, the remaining base name is matched in the same way, and the
+ * digits are appended to the matched name. A pair with a name that itself ends in a digit takes
+ * part in the first step only. A name with no matching pair is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,23 @@
 			// "12", and "IN" gives number "". A name made only of digits gives an empty base.
 			string baseParameter = parameterName.TrimEnd(("0123456789").ToCharArray());
 			string number = parameterName.Substring(baseParameter.Length);
+			// The whole name goes first, so that a pair for "IN1" is preferred to one for "IN".
 			// The first match wins if several pairs share an old name. With no match,
-			// FirstOrDefault returns a default ParameterName whose names are null, and the check
-			// below treats that as no match.
-			var rule = Parameters.FirstOrDefault(x => x.OldName.Equals(baseParameter, StringComparison.InvariantCultureIgnoreCase));
+			// FirstOrDefault returns a default ParameterName whose names are null, and the checks
+			// below treat that as no match.
+			var rule = Parameters.FirstOrDefault(x => string.Equals(x.OldName, parameterName, StringComparison.InvariantCultureIgnoreCase));
 
 			if (!string.IsNullOrEmpty(rule.NewName))
 			{
-				if (string.IsNullOrEmpty(number))
-				{
-					return rule.NewName;
-				}
+				return rule.NewName;
+			}
 
+			// Numbered pairs are left out here. Otherwise a pair "IN" to "X1" would turn "IN2"
+			// into "X12".
+			rule = Parameters.FirstOrDefault(x => !x.IsNumbered && string.Equals(x.OldName, baseParameter, StringComparison.InvariantCultureIgnoreCase));
+
+			if (!string.IsNullOrEmpty(rule.NewName))
+			{
 				// Keeps the index. With a pair "IN" to "X", "in3" gives "X3".
 				return rule.NewName + number;
 			}
@@ -63,16 +69,17 @@
 
 			string baseParameter = parameterName.TrimEnd(("0123456789").ToCharArray());
 			string number = parameterName.Substring(baseParameter.Length);
-			// Same steps as GetNewParameterName, but matching on NewName and returning OldName
-			// with the digits appended.
-			var rule = Parameters.FirstOrDefault(x => x.NewName.Equals(baseParameter, StringComparison.InvariantCultureIgnoreCase));
+			// Same steps as GetNewParameterName, but matching on NewName and returning OldName,
+			// with the digits appended only if the base name matched.
+			var rule = Parameters.FirstOrDefault(x => string.Equals(x.NewName, parameterName, StringComparison.InvariantCultureIgnoreCase));
 			if (!string.IsNullOrEmpty(rule.OldName))
 			{
-				if (string.IsNullOrEmpty(number))
-				{
-					return rule.OldName;
-				}
+				return rule.OldName;
+			}
 
+			rule = Parameters.FirstOrDefault(x => !x.IsNumbered && string.Equals(x.NewName, baseParameter, StringComparison.InvariantCultureIgnoreCase));
+			if (!string.IsNullOrEmpty(rule.OldName))
+			{
 				return rule.OldName + number;
 			}
 
@@ -82,7 +89,8 @@
 
 	/// <summary>
 	/// A value type, so a default instance has null OldName and NewName, and the lookups above rely
-	/// on that to detect a miss.
+	/// on that to detect a miss. A pair such as "IN" to "X" also covers "IN1", "IN2" and so on,
+	/// while a pair with a number in it, such as "IN1" to "IN", covers only the names it states.
 	/// </summary>
 	struct ParameterName
 	{
@@ -95,5 +103,18 @@
 		public string OldName { get; }
 
 		public string NewName { get; }
+
+		/// <summary>
+		/// True if either name ends in a digit, so that no further index may be appended.
+		/// </summary>
+		public bool IsNumbered
+		{
+			get { return EndsInDigit(OldName) || EndsInDigit(NewName); }
+		}
+
+		private static bool EndsInDigit(string name)
+		{
+			return !string.IsNullOrEmpty(name) && name[name.Length - 1] >= '0' && name[name.Length - 1] <= '9';
+		}
 	}
 }
